The five SetItemBox overloads in ItemBox repeat almost the same body. The animal, clothing, furniture and building versions differ only in the buyable, icon, sell text, buy price and name they read. The Item version repeats the same price branching as well. Every rule about how a slot shows its price in the bag, the sell list, the store or storage is written out five times. A change to the store price colour, for example, has to be made in five places and can easily drift in one of them. The overloads should share one description of that behaviour. Every slot must look and select exactly as it does today.

Each SetItemBox overload other than the Item one fills the same fields in the same order. It sets thisBuyable, sets the icon sprite or clears it, records spawnedForInventoryType and clears the count text. It then branches on the inventory type for the price text, sets itemName, hides the count object and the equipped marker, and stores itemIndexOnInventory. Across the animal, clothing, furniture and building overloads only a few values change: which buyable is stored, which Data.icon is read, the text shown when selling, the number used as the buy price, and the name.

The price branch has the same shape everywhere. Bag and Storage clear the price. BagToSell shows some sell text. Store shows the buy price wrapped in the red color tag and copies it into itemBuyPrice. Any other type leaves the previous text alone. The Item overload follows the same four branches and adds count handling on top. That repetition is the weakness. The store format string appears five times and the Bag/Storage clearing appears ten times.

I plan two private helpers. The first sets the price text from an inventory type, a ready-made sell text and a buy price. It keeps the same four-way branch and the same "leave it alone" behaviour for any other type. The second holds the whole body shared by the four uncounted overloads and calls the first for the price. Each of those overloads then becomes a single call that passes its own values. The Item overload keeps its own icon block, because it also handles iconColor with the transparent-means-white rule. It calls the price helper and then sets the count separately: empty for Store, "x" plus the count for Bag, BagToSell and Storage, and untouched otherwise.

I considered one helper that takes the buyable and reaches into its Data for everything. That fails for two reasons. The Data types probably differ per buyable, and the values really do differ: the animal uses Name() instead of Data.name, clothing reads Data.price instead of buyPrice, and clothing shows nothing when selling. Passing the already-chosen values keeps those differences visible at each call site, where they belong. I move the existing remarks about the uncoloured animal sell price and the empty clothing sell text next to the arguments they describe.

The sell text keeps its per-overload form. For items it is the green-tagged string. For animals, furniture and buildings it is "$" plus the sell price with no tag. For clothing it is string.Empty. The helper sets price.text to exactly that string in the BagToSell branch, so the output is identical for each overload.

Some evaluation now happens earlier. The sell text, the buy price and the name are computed as arguments before any field is assigned. Before, sellPrice was read only in the BagToSell branch, the buy price only in the Store branch, and the name after the price. These reads are plain data accesses and, for the animal, a name lookup that is probably side-effect free, so nothing observable changes. Clothing now reads Data.price for every inventory type rather than only for Store. The old comment claimed that only the Store branch reads it, so I reword it to say the clothing price is shown only in the store.

Order of field writes inside the shared body matches the old overloads: thisBuyable, icon, spawnedForInventoryType, count.text, price, itemName, count object, equipped marker, index. The icon keeps the if/else form, assigning the sprite when it is truthy and null otherwise. A destroyed sprite reference still ends up as null, as before, rather than being copied through.

Take furniture with sellPrice 40 and buyPrice 80, spawned for Store. The old body gives price.text "<color=#ee1c24>$80</color>", itemBuyPrice 80, an empty count text with its object hidden, and the equipped marker hidden. The new call passes "$40" and 80, and the helper reaches the Store branch and produces the same text and the same itemBuyPrice. The same furniture in BagToSell gives "$40" before and after, and itemBuyPrice keeps whatever value the box already held in both versions.

For an Item with count 3 and sellPrice 5 in BagToSell, the old code sets price.text to "<color=#7cce0e>$5</color>" and count.text to "x3". The new code passes the same green string to the helper, which writes it in the BagToSell branch, and the separate count step writes "x3" because BagToSell is one of the counted types. In Store the helper writes the red buy price and stores itemBuyPrice, and the count step clears the count, matching the old Store branch.

The isEquiped parameter stays on every public overload, even though only the Item version uses it. DoubleInventoryWindow calls the animal and clothing overloads with four arguments, so the signatures must not change. The helpers are private and non-virtual. They are implementation detail, and subclasses overriding the public overloads are unaffected. The Select path reads itemIndexOnInventory, thisBuyable, spawnedForInventoryType and itemBuyPrice, and all four are assigned under the same conditions as before.

A test should build a box for each buyable kind and each of the four inventory types plus one unlisted type. It should compare price.text, count.text, the active state of the count object, itemBuyPrice and itemName with the current output. One case should start the box with a non-zero itemBuyPrice and a non-empty price text, then use an unlisted type, to pin that both are left untouched. Another should pass an item whose iconColor alpha is zero, to confirm the icon still draws white.

The existing summary on the animal overload, saying these kinds have no stack count so the count is cleared and hidden, stays true because the shared body does exactly that. I repeat it on the helper so the rule is stated where it is implemented.

@@ -58,18 +58,10 @@
 		// Bag and Storage show only the count, for example "x3"; BagToSell adds the sell price in
 		// green; Store shows the buy price in red and no count. Any other type leaves the previous
 		// price and count text.
-		if (inventoryType == InventoryType.Bag) {
-			price.text = string.Empty;
-			count.text = "x" + item.count.ToString ();
-		} else if (inventoryType == InventoryType.BagToSell) {
-			price.text = string.Format ("<color=#7cce0e>${0}</color>", item.Data.sellPrice.ToString ());
-			count.text = "x" + item.count.ToString ();
-		} else if (inventoryType == InventoryType.Store) {
-			price.text = string.Format ("<color=#ee1c24>${0}</color>", item.Data.buyPrice.ToString ());
+		SetPriceText (inventoryType, string.Format ("<color=#7cce0e>${0}</color>", item.Data.sellPrice.ToString ()), item.Data.buyPrice);
+		if (inventoryType == InventoryType.Store) {
 			count.text = string.Empty;
-			itemBuyPrice = item.Data.buyPrice;
-		} else if (inventoryType == InventoryType.Storage) {
-			price.text = string.Empty;
+		} else if (inventoryType == InventoryType.Bag || inventoryType == InventoryType.BagToSell || inventoryType == InventoryType.Storage) {
 			count.text = "x" + item.count.ToString ();
 		}
 		itemName.text = item.Data.name;
@@ -89,112 +81,61 @@
 	/// </summary>
 	public virtual void SetItemBox (BuyableAnimal animal, int indexOnInventory, bool isEquiped, InventoryType inventoryType)
 	{
-		thisBuyable = animal;
-		if (animal.Data.icon) {
-			icon.sprite = animal.Data.icon;
+		// Unlike items, the sell price here is plain text without the green color tag.
+		SetUncountedBox (animal, animal.Data.icon, inventoryType, "$" + animal.Data.sellPrice.ToString (), animal.Data.buyPrice, animal.Name (), indexOnInventory);
+	}
+
+	public virtual void SetItemBox (BuyableClothing clothing, int indexOnInventory, bool isEquiped, InventoryType inventoryType)
+	{
+		// Clothing shows no price when selling; Data.price is shown only in the store.
+		SetUncountedBox (clothing, clothing.Data.icon, inventoryType, string.Empty, clothing.Data.price, clothing.Data.name, indexOnInventory);
+	}
+
+	public virtual void SetItemBox (FurnitureObject furniture, int indexOnInventory, bool isEquiped, InventoryType inventoryType)
+	{
+		SetUncountedBox (furniture, furniture.Data.icon, inventoryType, "$" + furniture.Data.sellPrice.ToString (), furniture.Data.buyPrice, furniture.Data.name, indexOnInventory);
+	}
+
+	public virtual void SetItemBox (BuildingObject building, int indexOnInventory, bool isEquiped, InventoryType inventoryType)
+	{
+		SetUncountedBox (building, building.Data.icon, inventoryType, "$" + building.Data.sellPrice.ToString (), building.Data.buyPrice, building.Data.name, indexOnInventory);
+	}
+
+	/// <summary>
+	/// Shared body of the animal, clothing, furniture and building overloads. These have no stack
+	/// count, so the count text is cleared and its object hidden, and the equipped marker is hidden.
+	/// </summary>
+	private void SetUncountedBox (Buyable buyable, Sprite iconSprite, InventoryType inventoryType, string sellPriceText, int buyPrice, string boxName, int indexOnInventory)
+	{
+		thisBuyable = buyable;
+		if (iconSprite) {
+			icon.sprite = iconSprite;
 		} else {
 			icon.sprite = null;
 		}
 		spawnedForInventoryType = inventoryType;
 		count.text = string.Empty;
-
-		if (inventoryType == InventoryType.Bag) {
-			price.text = string.Empty;
-		} else if (inventoryType == InventoryType.BagToSell) {
-			// Unlike items, the sell price here is plain text without the green color tag.
-			price.text = "$" + animal.Data.sellPrice.ToString ();
-		} else if (inventoryType == InventoryType.Store) {
-			price.text = string.Format ("<color=#ee1c24>${0}</color>", animal.Data.buyPrice.ToString ());
-			itemBuyPrice = animal.Data.buyPrice;
-		} else if (inventoryType == InventoryType.Storage) {
-			price.text = string.Empty;
-		}
-		itemName.text = animal.Name ();
+		SetPriceText (inventoryType, sellPriceText, buyPrice);
+		itemName.text = boxName;
 		count.gameObject.SetActive (false);
 		equipedIcon.SetActive (false);
 		itemIndexOnInventory = indexOnInventory;
 	}
 
-	public virtual void SetItemBox (BuyableClothing clothing, int indexOnInventory, bool isEquiped, InventoryType inventoryType)
-	{
-		thisBuyable = clothing;
-		if (clothing.Data.icon) {
-			icon.sprite = clothing.Data.icon;
-		} else {
-			icon.sprite = null;
-		}
-		spawnedForInventoryType = inventoryType;
-		count.text = string.Empty;
-
-		if (inventoryType == InventoryType.Bag) {
+	/// <summary>
+	/// Bag and Storage clear the price; BagToSell shows sellPriceText as given; Store shows the buy
+	/// price in red and stores it in itemBuyPrice. Any other type leaves the previous price text.
+	/// </summary>
+	private void SetPriceText (InventoryType inventoryType, string sellPriceText, int buyPrice)
+	{
+		if (inventoryType == InventoryType.Bag || inventoryType == InventoryType.Storage) {
 			price.text = string.Empty;
 		} else if (inventoryType == InventoryType.BagToSell) {
-			// Clothing shows no price when selling; only the Store branch reads Data.price.
-			price.text = string.Empty;
+			price.text = sellPriceText;
 		} else if (inventoryType == InventoryType.Store) {
-			price.text = string.Format ("<color=#ee1c24>${0}</color>", clothing.Data.price.ToString ());
-			itemBuyPrice = clothing.Data.price;
-		} else if (inventoryType == InventoryType.Storage) {
-			price.text = string.Empty;
-		}
-		itemName.text = clothing.Data.name;
-		count.gameObject.SetActive (false);
-		equipedIcon.SetActive (false);
-		itemIndexOnInventory = indexOnInventory;
-	}
-
-	public virtual void SetItemBox (FurnitureObject furniture, int indexOnInventory, bool isEquiped, InventoryType inventoryType)
-	{
-		thisBuyable = furniture;
-		if (furniture.Data.icon) {
-			icon.sprite = furniture.Data.icon;
-		} else {
-			icon.sprite = null;
-		}
-		spawnedForInventoryType = inventoryType;
-		count.text = string.Empty;
-
-		if (inventoryType == InventoryType.Bag) {
-			price.text = string.Empty;
-		} else if (inventoryType == InventoryType.BagToSell) {
-			price.text = "$" + furniture.Data.sellPrice.ToString ();
-		} else if (inventoryType == InventoryType.Store) {
-			price.text = string.Format ("<color=#ee1c24>${0}</color>", furniture.Data.buyPrice.ToString ());
-			itemBuyPrice = furniture.Data.buyPrice;
-		} else if (inventoryType == InventoryType.Storage) {
-			price.text = string.Empty;
-		}
-		itemName.text = furniture.Data.name;
-		count.gameObject.SetActive (false);
-		equipedIcon.SetActive (false);
-		itemIndexOnInventory = indexOnInventory;
-	}
-
-	public virtual void SetItemBox (BuildingObject building, int indexOnInventory, bool isEquiped, InventoryType inventoryType)
-	{
-		thisBuyable = building;
-		if (building.Data.icon) {
-			icon.sprite = building.Data.icon;
-		} else {
-			icon.sprite = null;
-		}
-		spawnedForInventoryType = inventoryType;
-		count.text = string.Empty;
-
-		if (inventoryType == InventoryType.Bag) {
-			price.text = string.Empty;
-		} else if (inventoryType == InventoryType.BagToSell) {
-			price.text = "$" + building.Data.sellPrice.ToString ();
-		} else if (inventoryType == InventoryType.Store) {
-			price.text = string.Format ("<color=#ee1c24>${0}</color>", building.Data.buyPrice.ToString ());
-			itemBuyPrice = building.Data.buyPrice;
-		} else if (inventoryType == InventoryType.Storage) {
-			price.text = string.Empty;
-		}
-		itemName.text = building.Data.name;
-		count.gameObject.SetActive (false);
-		equipedIcon.SetActive (false);
-		itemIndexOnInventory = indexOnInventory;
+			price.text = string.Format ("<color=#ee1c24>${0}</color>", buyPrice.ToString ());
+			itemBuyPrice = buyPrice;
+		}
 	}
 
 	/// <summary>
